Several device tests can hang or leave things behind when a check fails. The light test reads the stub's output with a blocking read, so a frame that never arrives stalls the whole run instead of failing. The camera test closes the camera only on success, and a failed grab ends in a null reference rather than a clear assertion. The robot test replaces the static settings and never puts them back. The config test leaves its temp folder behind on every run. Each test should fail cleanly and release what it started, as the file header promises.

The file header says that each test releases what it started in a finally block and that the robot and light tests reset shared static state before they run. Only two of the four tests do anything in a finally block, and even those two leave gaps. I want every test to match that promise, and I want every wait to end in a clear failure instead of blocking.

The worst gap is in the light test. It reads the stub's output with `stub.StandardOutput.ReadLine()`: once for the port name, once after each of the two intensity calls, and four times in the loop after `CloseAllChannl`. That read blocks until the stub writes a newline or closes its output. Suppose `SetCHIntensity(2, 100)` sends a malformed frame, or sends nothing, and the stub does not react. The test then waits forever at `Assert.Equal("CH 2 = 100", ...)`. It never fails, so the run just stalls. The camera test already bounds its wait with `got.Wait(5000)`, and the stub reads need the same kind of bound.

I plan a small private helper that starts `ReadLineAsync` on the stub's output, asserts that the task finishes within 5000 milliseconds, asserts that the line is not null, and returns it. Take the case where channel 2 is set to 100 and the stub prints nothing. Today the test blocks with no end. With the helper it fails after five seconds with a message saying the stub wrote no line. If the stub crashes instead, the read returns null. Today that null is handed to `OpenSerialPort(port)` or compared with "CH 2 = 100". With the helper it fails at `Assert.NotNull`, which points at the real cause. I use the same five seconds as the camera wait so the file has one timeout figure. It needs no new using directive, because the task is held in a `var` and only `Wait` and `Result` are used.

I also looked at putting a timeout on the stream itself. Console output streams of a child process do not support read timeouts, so that route would fail at run time. Reading on a thread of my own would need more code than the async read for the same result.

The light test's finally block has its own problem. `stub.Kill()` throws `InvalidOperationException` if the stub has already exited, and an exception thrown in finally hides the assertion failure that caused the exit. I wrap the kill so that an already finished stub is ignored, then wait for the process to exit and dispose it. There is also the static `LightController.serialPort`. A check that fails between the open and the close leaves that port open, so the next run cannot open it. I close it in the finally block, and I also close it at the start of the test to honour the header's "resets that shared state before it runs". Both closes check that `serialPort` is non-null and `IsOpen`. `IsOpen` is already read on `first`, which is the same object type. The last step of a passing test is a failed open of a missing port, and after that the field's state is unknown. Closing only a port that is actually open keeps the finally block from throwing on a test that passed. I leave `LightControllerPoint` alone here, because the test reaches nothing on it except open, `CloseAllChannl` and close, and its behaviour when nothing is open is not something I can rely on.

Next is the camera test. After `got.Wait(5000)` it runs `Assert.Equal(640 * 480 * 3, frame.Length)`. The handler calls `got.Set()` whether `ok` is true or false, so a grab reported as failed wakes the test with `frame` still null. The result is a NullReferenceException at `frame.Length`, not a readable failure. I capture `ok` in a local called `delivered`, then assert it is true and that `frame` is not null before the size check. If the grab succeeds, the outcome is the same as today: 921600 bytes are expected and checked. If the grab fails, the test now names the failed delivery as the cause. This sharpens the test without loosening any check.

The camera is also left open and grabbing when any assertion after `OpenAndInitCamrea(1)` fails, and the `ManualResetEventSlim` is never disposed. I wrap everything from the open onward in try/finally. Two flags, `opened` and `closed`, record how far the test got. The finally block calls `Stop` and `CloseCamrea` only if the camera was opened and the normal path did not close it. That avoids calling `Stop` on a camera that never opened, which the test never exercises. A second `Stop` on a stopped camera is shown to return false without throwing, so the cleanup is safe whatever the test managed to stop first. The event is disposed last, after the camera is closed, so no late frame can signal a disposed event. The three checks made before the open stay outside the try: there is nothing to release at that point.

In the robot test, `StaticConfigs.settings` is replaced with a fresh `SettingDatas` and never restored. After the test, the program-wide settings say that R is at 1200, Z is at -30 and the upper hand holds something. Any later test or code that reads them sees a robot state invented by this test. I keep the old reference before the reset and put it back in the existing finally block, next to `RobotClient.Close()` and `robot.Stop()`. The reset is still done before the checks, so every assertion on `RobotRpos`, `RobotZpos`, `IsUpHave` and `IsDownHave` sees the same values as today.

The header also says the robot test resets shared state before it runs, yet the static `RobotClient` is used as found. If another test left it connected, `Connect("not an address", ...)` could behave differently. I call `RobotClient.Close()` as the first statement inside the try. The existing finally block already calls it on a client that `ClearWrong` has just disconnected, so closing a client that is not connected is probably harmless. Because the call is inside the try, the server is stopped even if the close throws.

The config test creates a GUID folder under the temp path and never deletes it, so every run leaves one folder behind, whether it passes or fails. I wrap the body in try/finally and delete the folder recursively if it exists. The folder name is unique to the run, so deleting it cannot touch anything else. The existence check covers the case where `LedInit` fails before it creates anything.

None of this changes how the device wrappers are called or what the assertions expect. Every existing check keeps its expected value and its order, and the only new assertions are the delivery and non-null checks in the camera test and the timeout and non-null checks inside the stub read helper.

I also adjust the header comment so it stays true. It now says that cleanup runs when a check fails too, that waits on the camera or the stub end after a timeout, and that the robot test puts the static settings back afterwards.

One edge case remains: a timed-out `ReadLineAsync` is still pending when the assertion throws. That is harmless here, because the finally block kills the stub, which closes the stream and completes the pending read, and nothing reads from the stream again.

@@ -2,9 +2,10 @@
  * Tests for the device wrappers: the per-product config library, the camera, the robot client and
  * the two light controllers. Each test first starts or gets something to talk to: a fresh temp
  * folder, a robot server on a free local port, or the lightctl stub process. It then checks
- * results as the caller sees them and releases what it started in a finally block. The robot and
- * light tests go through static classes and static settings, so each one resets that shared state
- * before it runs.
+ * results as the caller sees them and releases what it started in a finally block, also when a
+ * check fails. Waits on the camera or the stub end after a timeout instead of blocking. The robot
+ * and light tests go through static classes and static settings, so each one resets that shared
+ * state before it runs, and the robot test puts the settings back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -25,37 +26,47 @@
             // A new GUID folder under the temp path gives each run its own config store, so values
             // from earlier runs cannot change what the reads return.
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // Only TypeA is set up, which is why the TypeB write and Find below are expected to
-            // fail.
-            Assert.True(Client_Lib.LedInit(root, "TypeA"));
-            Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Name", "Lamp"));
-            Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Count", 42));
-            // Count is written twice, and the read below expects 43, so the second write replaces
-            // the first and does not add a second entry.
-            Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Count", 43));
-            Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Used", true));
-
-            // The 32 spaces only set the most the read may return: the value comes back as "43"
-            // with no padding, while a 2-character buffer cuts "Lamp" to "La".
-            string value = new string(' ', 32);
-            Assert.True(Client_Lib.ReadConfigs(root, "TypeA", "Count", ref value));
-            Assert.Equal("43", value);
-            value = new string(' ', 32);
-            Assert.True(Client_Lib.ReadConfigs(root, "TypeA", "Used", ref value));
-            Assert.Equal("True", value);
-            // The result is cut to the size of the buffer the caller passed in.
-            value = "  ";
-            Assert.True(Client_Lib.ReadConfigs(root, "TypeA", "Name", ref value));
-            Assert.Equal("La", value);
-
-            value = new string(' ', 32);
-            // A key that was never written gives false rather than an empty value.
-            Assert.False(Client_Lib.ReadConfigs(root, "TypeA", "Missing", ref value));
-            Assert.False(Client_Lib.WriteConfigs(root, "TypeB", "Name", "Lamp"));
-            value = new string(' ', 256);
-            // Find also writes through a ref string buffer, so it gets a larger 256-character one.
-            Assert.True(Client_Lib.Find(root, "TypeA", ref value));
-            Assert.False(Client_Lib.Find(root, "TypeB", ref value));
+            try
+            {
+                // Only TypeA is set up, which is why the TypeB write and Find below are expected to
+                // fail.
+                Assert.True(Client_Lib.LedInit(root, "TypeA"));
+                Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Name", "Lamp"));
+                Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Count", 42));
+                // Count is written twice, and the read below expects 43, so the second write
+                // replaces the first and does not add a second entry.
+                Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Count", 43));
+                Assert.True(Client_Lib.WriteConfigs(root, "TypeA", "Used", true));
+
+                // The 32 spaces only set the most the read may return: the value comes back as "43"
+                // with no padding, while a 2-character buffer cuts "Lamp" to "La".
+                string value = new string(' ', 32);
+                Assert.True(Client_Lib.ReadConfigs(root, "TypeA", "Count", ref value));
+                Assert.Equal("43", value);
+                value = new string(' ', 32);
+                Assert.True(Client_Lib.ReadConfigs(root, "TypeA", "Used", ref value));
+                Assert.Equal("True", value);
+                // The result is cut to the size of the buffer the caller passed in.
+                value = "  ";
+                Assert.True(Client_Lib.ReadConfigs(root, "TypeA", "Name", ref value));
+                Assert.Equal("La", value);
+
+                value = new string(' ', 32);
+                // A key that was never written gives false rather than an empty value.
+                Assert.False(Client_Lib.ReadConfigs(root, "TypeA", "Missing", ref value));
+                Assert.False(Client_Lib.WriteConfigs(root, "TypeB", "Name", "Lamp"));
+                value = new string(' ', 256);
+                // Find also writes through a ref string buffer, so it gets a larger 256-character
+                // one.
+                Assert.True(Client_Lib.Find(root, "TypeA", ref value));
+                Assert.False(Client_Lib.Find(root, "TypeB", ref value));
+            }
+            finally
+            {
+                // The store folder is unique to this run, so it is removed whether or not the
+                // checks passed; it may not exist if LedInit failed before creating it.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -69,23 +80,45 @@
             Assert.False(camera.Start());
 
             byte[] frame = null;
+            bool delivered = false;
+            bool opened = false, closed = false;
             var got = new ManualResetEventSlim();
-            Assert.True(camera.OpenAndInitCamrea(1));
-            Assert.True(camera.Start());
-            // A frame that arrives while nobody listens is dropped without ending the process.
-            Assert.True(camera.GetImage());
-            // The pause gives the unheard frame time to arrive and be dropped before the handler
-            // below is attached, so that frame cannot satisfy the wait.
-            Thread.Sleep(500);
-            camera.OnGetImageFinished += (s, ok, data) => { if (ok) frame = data; got.Set(); };
-            Assert.True(camera.GetImage());
-            Assert.True(got.Wait(5000));
-            // 640 × 480 × 3 = 921600 bytes, a 640×480 frame with three bytes per pixel.
-            Assert.Equal(640 * 480 * 3, frame.Length);
-            Assert.True(camera.Stop());
-            // A second Stop on a camera that is already stopped reports false.
-            Assert.False(camera.Stop());
-            Assert.True(camera.CloseCamrea());
+            try
+            {
+                Assert.True(camera.OpenAndInitCamrea(1));
+                opened = true;
+                Assert.True(camera.Start());
+                // A frame that arrives while nobody listens is dropped without ending the process.
+                Assert.True(camera.GetImage());
+                // The pause gives the unheard frame time to arrive and be dropped before the
+                // handler below is attached, so that frame cannot satisfy the wait.
+                Thread.Sleep(500);
+                camera.OnGetImageFinished += (s, ok, data) => { delivered = ok; if (ok) frame = data; got.Set(); };
+                Assert.True(camera.GetImage());
+                Assert.True(got.Wait(5000));
+                // The handler also signals a failed grab, so the grab must be reported as
+                // successful and carry data before its size is checked.
+                Assert.True(delivered);
+                Assert.NotNull(frame);
+                // 640 × 480 × 3 = 921600 bytes, a 640×480 frame with three bytes per pixel.
+                Assert.Equal(640 * 480 * 3, frame.Length);
+                Assert.True(camera.Stop());
+                // A second Stop on a camera that is already stopped reports false.
+                Assert.False(camera.Stop());
+                Assert.True(camera.CloseCamrea());
+                closed = true;
+            }
+            finally
+            {
+                // A failed check must not leave the camera open or grabbing; Stop on a stopped
+                // camera only reports false, so it is safe whatever the test got to.
+                if (opened && !closed)
+                {
+                    camera.Stop();
+                    camera.CloseCamrea();
+                }
+                got.Dispose();
+            }
         }
 
         [Fact]
@@ -95,10 +128,15 @@
             var robot = new RobotServer.RobotServer(0);
             robot.Start();
             // ReadInfos writes the robot state into the static settings, so they are reset to give
-            // known values before the checks.
+            // known values before the checks; the settings found here are put back afterwards so
+            // other code does not see the state this test makes up.
+            var previousSettings = StaticConfigs.settings;
             StaticConfigs.settings = new SettingDatas();
             try
             {
+                // Another test may have left the static client connected, which would change what
+                // the first Connect below reports.
+                RobotClient.Close();
                 Assert.False(RobotClient.Connect("not an address", robot.Port));
                 Assert.True(RobotClient.Connect("127.0.0.1", robot.Port));
                 Assert.Equal("0", RobotOperations.HOM());
@@ -151,6 +189,7 @@
                 // static client and the port do not carry into other tests.
                 RobotClient.Close();
                 robot.Stop();
+                StaticConfigs.settings = previousSettings;
             }
         }
 
@@ -162,18 +201,21 @@
             var stub = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "lightctl")) { RedirectStandardOutput = true });
             try
             {
-                var port = stub.StandardOutput.ReadLine();
+                // A port left open by an earlier run would make the first open below behave
+                // differently, so the static state is reset first.
+                if (LightController.serialPort != null && LightController.serialPort.IsOpen) LightController.CloseSerialPort();
+                var port = ReadStubLine(stub);
                 Assert.True(LightController.OpenSerialPort(port));
                 // Opening again first closes the port that is still open.
                 var first = LightController.serialPort;
                 Assert.True(LightController.OpenSerialPort(port));
                 Assert.False(first.IsOpen);
                 // Each set must reach the stub as one frame; the test reads the stub's next output
-                // line and compares it.
+                // line and compares it, failing instead of waiting forever if none comes.
                 LightController.SetCHIntensity(2, 100);
-                Assert.Equal("CH 2 = 100", stub.StandardOutput.ReadLine());
+                Assert.Equal("CH 2 = 100", ReadStubLine(stub));
                 LightController.SetSoftCHIntensity(3, 1);
-                Assert.Equal("CH 3 = 1", stub.StandardOutput.ReadLine());
+                Assert.Equal("CH 3 = 1", ReadStubLine(stub));
                 Assert.True(LightController.CloseSerialPort());
                 // Closing clears the static port field as well as closing it.
                 Assert.Null(LightController.serialPort);
@@ -182,15 +224,38 @@
                 // Turning all channels off sends a zero frame to channels 1 through 4, one at a
                 // time and in that order.
                 LightControllerPoint.CloseAllChannl();
-                for (int ch = 1; ch < 5; ch++) Assert.Equal($"CH {ch} = 0", stub.StandardOutput.ReadLine());
+                for (int ch = 1; ch < 5; ch++) Assert.Equal($"CH {ch} = 0", ReadStubLine(stub));
                 Assert.True(LightControllerPoint.CloseSerialPort());
                 Assert.False(LightController.OpenSerialPort(port + "-missing"));
             }
             finally
             {
-                // The stub is killed even on failure so it does not keep the serial port.
-                stub.Kill();
-            }
+                // A failed check can leave the static port open, which would block the next open
+                // of the same port, so it is closed here when it still is.
+                if (LightController.serialPort != null && LightController.serialPort.IsOpen) LightController.CloseSerialPort();
+                // The stub is killed even on failure so it does not keep the serial port. Kill
+                // throws once the stub has exited on its own, which must not hide the real failure.
+                try
+                {
+                    stub.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                stub.WaitForExit();
+                stub.Dispose();
+            }
+        }
+
+        // Reads one line of the stub's output, failing instead of waiting forever when the stub
+        // writes nothing, as happens when a frame never reaches it, and failing on a null line
+        // when the stub has ended.
+        private static string ReadStubLine(Process stub)
+        {
+            var pending = stub.StandardOutput.ReadLineAsync();
+            Assert.True(pending.Wait(5000), "lightctl wrote no line within 5 seconds");
+            Assert.NotNull(pending.Result);
+            return pending.Result;
         }
     }
 }
